The round-trip test writes each part with 5000 repeated characters and a comment says this gives the deflater something to shrink. Nothing checks that the writer actually compresses the parts. Nothing checks that the framework's zip reader inflates them back to the text that was written. Only the entry names and the content types are compared. A writer that stored everything uncompressed, or wrote broken deflate data, would still pass. The test should catch both.

In WrittenPartsReadBack, the framework's ZipArchive checks only two things. It checks the list of entry names and their order. It reads the "[Content_Types].xml" part and looks for the override line. The two XML parts themselves are never opened by the framework reader. Our own XLSXFileReader reads back only "/XL/B.xml", through OpenXMLFile. So the only proof that the written parts hold the right bytes comes from our own reader. The comment about repeated characters feeding the deflater promises compression, but no line checks it. If the writer silently fell back to storing entries, or wrote deflate data that only our reader tolerates, the test would stay green.

I want to close that gap where the test already has the archive open. Inside the using block, after the entry-name check, I loop over "xl/a.xml" and "xl/b.xml" and use the ZipArchiveEntry for each. CompressedLength must be smaller than Length. The assertion message names the part and both sizes, so a failure shows which part stayed big. Then I open the entry through the framework and check that the text contains the 5000 'x' characters, followed by "/" plus the entry name and "</root>". That proves the framework inflates our data to exactly what was written.

On the reader side I add one raw read of "xl/a.xml" through OpenFile, without the leading slash. I assert that it contains "<root>", the repeated characters, "/xl/a.xml" and "</root>". At present only b.xml is read back, and only through the XML reader. This covers the other part and the plain stream path of the same reader.

Take "xl/a.xml" as an example. The writer emits "<root>", 5000 'x', "/xl/a.xml" and "</root>", a little over 5000 bytes. Under the current lines the test never looks at how large that entry is in the archive. With the new lines, Length reports that uncompressed size and CompressedLength must come out below it. A run of 5000 identical characters deflates to a few dozen bytes, so the check has a wide margin and is not fragile. If the writer stored the entry, CompressedLength would equal Length. The assertion would then fail with a message like "xl/a.xml is stored with N of N bytes".

Some edge cases shape the checks. I use Contains rather than Equal on the part text, because the XmlTextWriter may put a byte order mark in front of the root element. I do not check the "xl/" folder entry or the content types part for compression. The folder has no data, and a short content types part could legitimately be stored. The test only asserts compression for the parts that the comment says are built to shrink. No existing assertion changes or loosens. The comment that promises shrinking is now backed by a check, so it stays true as written.

@@ -44,6 +44,16 @@
             // were created.
             Assert.Equal(new[] { "xl/", "xl/a.xml", "xl/b.xml", "[Content_Types].xml" },
                 Array.ConvertAll(other.Entries.ToArray(), e => e.FullName));
+            // Both parts are deflated: the repeated characters shrink them below their length, and the
+            // framework reader inflates them back to the text that was written.
+            foreach (string name in new[] { "xl/a.xml", "xl/b.xml" })
+            {
+                var entry = other.GetEntry(name);
+                Assert.True(entry.CompressedLength < entry.Length,
+                    name + " is stored with " + entry.CompressedLength + " of " + entry.Length + " bytes");
+                string part = new StreamReader(entry.Open()).ReadToEnd();
+                Assert.Contains(new string('x', 5000) + "/" + name + "</root>", part);
+            }
             string types = new StreamReader(other.GetEntry("[Content_Types].xml").Open()).ReadToEnd();
             Assert.Contains("<Override PartName=\"/xl/a.xml\" ContentType=\"text/a\" />", types);
         }
@@ -54,6 +64,9 @@
         XmlTextReader xr = reader.OpenXMLFile("/XL/B.xml");
         xr.MoveToContent();
         Assert.Equal(new string('x', 5000) + "/xl/b.xml", xr.ReadElementContentAsString());
+        // The other deflated part read as a raw stream holds the whole element as it was written.
+        string a = new StreamReader(reader.OpenFile("xl/a.xml")).ReadToEnd();
+        Assert.Contains("<root>" + new string('x', 5000) + "/xl/a.xml</root>", a);
         // A missing XML part throws, whereas OpenFile returns null for a missing entry.
         Assert.Throws<Exception>(() => reader.OpenXMLFile("/xl/missing.xml"));
     }
